The test of the friend row's state text checks only three offline times: half a minute, two hours and three days. Nothing covers minutes above one, or the points where the text switches from minutes to hours and from hours to days. A friend who is not offline but still carries an old time is not covered either, at least for the free state. A mistake in any of these would go unnoticed and show players a wrong text. Please cover these edge cases, and keep all the checks that exist today.

The state text of a friend row depends on two inputs, the state and the time, and the present cases are thin on both. For offline friends there are three times: 30000 ms before now shows "Offline 1 min", 7200000 ms shows "Offline 2 h", and three times 86400000 ms shows "Offline 3 d". Each sits well inside its unit, or is so short that it is lifted to one minute. None of them says where one unit gives way to the next.

The minute range is the weakest. Its only case is half a minute, which gives the same "1 min" that a row would show if it never counted minutes at all. Take a friend who left 5 minutes and 10 seconds ago, which is 310000 ms. If Init wrote "Offline 1 min" for everything under an hour, the present cases would all still pass. With a case at 310000 ms that expects "Offline 5 min", that mistake fails at once.

The switch points have the same gap. A row that moved to hours too early, say at 45 minutes, satisfies all three offline cases today. So I want one time shortly before each switch and one shortly after: 59 minutes and 10 seconds should read "Offline 59 min", an hour and a minute "Offline 1 h", 23 hours and a minute "Offline 23 h", and a day and a minute "Offline 1 d". A friend who left one second ago goes in as well, because the lift to one minute should hold close to zero and not only from half a minute up.

The second input that is missing is a leftover time. Free is paired with a time of 0, and the other states that are not Offline probably are too. A friend who comes back may well keep the time of the last absence. If Init chose the offline text whenever the time is not zero, Free with 0 would still give an empty text and pass. With a time two hours in the past, the same mistake gives "Offline 2 h" where an empty text is expected. I therefore repeat Online, Battling, InRoom and Free with that past time, and expect "Online", "In battle", "In a room" and an empty text.

I could simply lengthen the existing array, but then one failing case hides all those after it, and the test's name would say little about what broke. Separate facts for the offline units and for the leftover time say it directly. All three need the same scene, player and FriendInfo and the same loop over the cases, so I move that setup out of StateTextFollowsFriendState into a private helper, CheckStateTexts, which takes the array. The existing test keeps its name and its cases and only hands them over. Each call builds its own scene and FriendInfo, so no state or time carries over from one test to the next.

The clock needs some care. The test reads it once, and Init most likely reads it again a little later, so the measured span is slightly longer than the one I write down. A time just a few milliseconds short of an hour could tip over on a slow machine. At 59 minutes and 10 seconds there are 50 seconds left before the next whole minute, and the hour and day cases lie a full minute past their switch, so a small backward correction of the clock does no harm either. The price is that the exact instant of each switch stays unpinned, which I accept in return for a test that does not flicker.

The expected numbers assume that partial units are dropped. For hours and days the present cases already point that way: two hours and three days, each plus whatever passes before Init runs, show as 2 and 3, so a partial unit is not rounded up. For minutes it is an inference from the same pattern, and it still has to be checked against Init when the tests run. If it counts minutes differently, that is worth knowing, and the case at 5 minutes is where it shows.

One input I leave out on purpose is a time in the future, which a server clock running ahead could produce. "Offline 1 min" would be a sensible text, but nothing in these cases settles it, and I do not want a test to decide that behaviour on its own.

Small constants for a second, a minute, an hour and a day keep the new cases readable, since 59 * Minute + 10 * Second says more than 3550000. The existing cases keep their literal numbers, so the comment that explains them stays true. The comment at the top of the file speaks of a second test that builds rows by hand. There are three such tests now, so it has to describe what each of them covers.

@@ -1,8 +1,9 @@
 /*
  * Checks the friends list against a HomeServer's data, and the state text of a single list row.
  * The first test reuses ChatTests' server, login and wait helpers, and also opens a teammate's
- * window from the main panel. The second test builds rows by hand from one FriendInfo placed in
- * friendsManager, varying its state and time.
+ * window from the main panel. The other tests build rows by hand from one FriendInfo placed in
+ * friendsManager, varying its state and time: one goes through the states, one through offline
+ * times around each change of unit, and one gives an old time to friends who are not offline.
  */
 using System;
 using com.storm.message;
@@ -17,6 +18,9 @@
 {
     public class FriendTests
     {
+        // Lengths of time in milliseconds, the unit of FriendInfo.Time.
+        private const long Second = 1000, Minute = 60 * Second, Hour = 60 * Minute, Day = 24 * Hour;
+
         [Fact]
         public void FriendsListShowsServersFriendsWithStatesAndTeammateRowOpensItsWindow()
         {
@@ -55,10 +59,6 @@
         [Fact]
         public void StateTextFollowsFriendState()
         {
-            GameRoot root = SceneTests.Scene("");
-            root.gamePlayer = new GamePlayer();
-            var info = new FriendInfo { Name = "A", Head = "1" };
-            root.gamePlayer.friendsManager.FriendInfoMap["1"] = info;
             // Offline times are milliseconds before now: 30000 ms is half a minute yet shows as "1
             // min", 7200000 ms shows as 2 h, and 3 × 86400000 ms as 3 days.
             long now = DateTimeOffset.Now.ToUnixTimeMilliseconds();
@@ -68,6 +68,46 @@
                 (FriendState.Free, 0, ""), (FriendState.Offline, now - 30000, "Offline 1 min"), (FriendState.Offline, now - 7200000, "Offline 2 h"),
                 (FriendState.Offline, now - 3 * 86400000L, "Offline 3 d"),
             };
+            CheckStateTexts(cases);
+        }
+
+        [Fact]
+        public void OfflineTextUsesLargestUnitThatHasPassed()
+        {
+            // Every time keeps well clear of the next change of text, so the moment that passes
+            // between reading the clock here and showing the row makes no difference.
+            long now = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            var cases = new (FriendState, long, string)[]
+            {
+                (FriendState.Offline, now - Second, "Offline 1 min"),
+                (FriendState.Offline, now - (5 * Minute + 10 * Second), "Offline 5 min"),
+                (FriendState.Offline, now - (59 * Minute + 10 * Second), "Offline 59 min"),
+                (FriendState.Offline, now - (Hour + Minute), "Offline 1 h"),
+                (FriendState.Offline, now - (23 * Hour + Minute), "Offline 23 h"),
+                (FriendState.Offline, now - (Day + Minute), "Offline 1 d"),
+            };
+            CheckStateTexts(cases);
+        }
+
+        [Fact]
+        public void OldTimeIsIgnoredUnlessFriendIsOffline()
+        {
+            long past = DateTimeOffset.Now.ToUnixTimeMilliseconds() - 2 * Hour;
+            var cases = new (FriendState, long, string)[]
+            {
+                (FriendState.Online, past, "Online"), (FriendState.Battling, past, "In battle"),
+                (FriendState.InRoom, past, "In a room"), (FriendState.Free, past, ""),
+            };
+            CheckStateTexts(cases);
+        }
+
+        // Shows one friend in each given state and time, and compares the row's state text.
+        private static void CheckStateTexts((FriendState, long, string)[] cases)
+        {
+            GameRoot root = SceneTests.Scene("");
+            root.gamePlayer = new GamePlayer();
+            var info = new FriendInfo { Name = "A", Head = "1" };
+            root.gamePlayer.friendsManager.FriendInfoMap["1"] = info;
             foreach (var (state, time, text) in cases)
             {
                 // A fresh row for each case; Init reads the FriendInfo stored under key "1", so
